Subclasses of the list view can tweak some built-in painting before calling the base drawing method. For example, DrawSelection on the item arguments can be switched off, and DrawSortedColumn on the background arguments can be cleared. Other values that the default drawing reads are fixed once the arguments are built: the insertion mark's colour and enabled look, and whether an item is drawn as enabled or as in a focused control. The only way to get a differently coloured mark or an always-focused selection today is to repaint it all by hand. These values should be adjustable the same way, while orientation and geometry stay fixed.

The drawing event argument classes mostly carry read-only data: a Graphics, the object being painted, its bounds and its state info. Two members break that pattern on purpose. BetterListViewDrawBackgroundEventArgs has a settable DrawSortedColumn, and BetterListViewDrawItemEventArgs has a settable DrawSelection. The comment on DrawSelection spells out the idea: an override of OnDrawItem can turn it off. The program uses exactly this hook. The action-event code narrows DrawSortedColumn with a further condition on the view, and the default item drawing reads DrawSelection back from the arguments before it paints.

The same default drawing code also reads other values back from the arguments instead of from the control. For the insertion mark it takes IsHorizontal, Color and IsEnabled from the event arguments into locals. For items it takes DrawEnabled and DrawFocused the same way, next to DrawSelection. So the built-in painting already treats these arguments as the source of truth. The only reason an override cannot steer them is that they are declared get-only.

That is the gap. Suppose an application wants the insertion mark drawn in red during one kind of drag. Today it cannot say eventArgs.Color = Color.Red in an OnDrawInsertionMark override and then call base, because that assignment does not compile against a get-only property. Its only option is to skip base entirely and redraw the whole mark, reproducing the orientation and length handling. The same holds for an application that wants the selection to keep its focused look while focus sits in a neighbouring editor. DrawFocused is fixed at the value the control computed, so the item is painted in its unfocused colours.

I want the fix to follow the pattern that already exists rather than invent a new mechanism. One alternative the code suggests is a separate "draw default" flag on each class, but that would only allow all-or-nothing suppression and would need new handling in the painting code. Another is to push the values into the control as properties. That changes them for every item or mark, not per paint call, and it is not what an override needs. Giving Color, IsEnabled, DrawEnabled and DrawFocused a public setter, exactly like DrawSelection, keeps the constructor signatures untouched. Every existing caller still compiles, including the place that builds BetterListViewDrawItemBackgroundEventArgs directly. Every reader still gets the value that was passed in unless someone changes it.

I deliberately leave IsHorizontal, Location, Length and InsertionLocation read-only. Those describe the geometry and meaning of the mark. Flipping IsHorizontal alone would leave Location and Length describing a line in the other direction, which makes no sense to draw. InsertionLocation is information about the drop target that callers branch on, as in the check on Address.IsGroup, not a drawing preference. On the item side, Item, ItemBounds and ItemStateInfo stay fixed for the same reason: they describe what is being painted, not how.

Because a setter on its own says nothing about when it takes effect, the documentation needs to carry that. I'm adding a class summary to BetterListViewDrawInsertionMarkEventArgs and to BetterListViewDrawItemEventArgs. Each states which members an override may change before calling the base method, and that the remaining members are fixed. I'm also rewriting the comments on DrawEnabled and DrawFocused. The current wording describes them purely as a mirror of control state ("the control's Enabled when drawn"), which becomes misleading once an override can change them. The new text says they start from the control state and may be overridden. Color and IsEnabled get comments in the same style, since they had none.

There is an edge case around timing. The default painting probably reads these values inside the base OnDraw method before or while it raises the public event. A change made by an override before calling base therefore takes effect. A change made by an event subscriber may come too late, depending on the order in which the base method paints and raises the event; that order still has to be checked. The comments say "an override ... can change it before calling the base method", in the same spirit as DrawSelection's "an override of OnDrawItem can turn it off", so they promise nothing about subscribers.

Another edge case is Color.Empty. If an override assigns it, the painting code gets an empty colour, exactly as it would if the control passed one in. I am not adding a fallback, because the arguments have never validated Color and the constructor does not either. Setting IsEnabled to true on a disabled control, or DrawEnabled to false on an enabled one, just makes the default code take its other branch, which already exists for the genuine states.

Two examples make the effect concrete. Take a horizontal mark built with Color set to the control's insertion-mark colour and IsEnabled true, where an override sets Color to Red and calls base. Today that override does not compile. With setters, the base code reads eventArgs.Color as Red and isHorizontal as true, and the mark is drawn red at the same Location and Length. Next, take an item painted while the control lacks focus, so drawFocused arrives as false. An override sets DrawFocused to true and calls base. Today that is again impossible. Afterwards the default code reads drawFocused as true and paints the focused selection, while DrawSelection stays true from the constructor.

A test should cover four things. First, a freshly built BetterListViewDrawInsertionMarkEventArgs reports the constructor's Color and IsEnabled unchanged. Second, assigning them is visible through the getters. Third, a BetterListViewDrawItemEventArgs built with drawEnabled false and drawFocused true reports those values until they are set, with DrawSelection still defaulting to true. Fourth, a subclass of the list view that overrides OnDrawItem and flips DrawFocused before calling base produces the focused rendering. The remaining classes in this group, including the header, group, drag selection and background arguments, need no change, because nothing in this request touches them.

@@ -100,6 +100,11 @@
 		public BetterListViewGroupStateInfo GroupStateInfo { get; }
 	}
 
+	/// <summary>
+	/// Data of DrawInsertionMark. An override of OnDrawInsertionMark can change Color and IsEnabled
+	/// before calling the base method to alter the default mark; the position, length, orientation
+	/// and insertion location describe the mark itself and stay fixed.
+	/// </summary>
 	public class BetterListViewDrawInsertionMarkEventArgs : EventArgs
 	{
 		public BetterListViewDrawInsertionMarkEventArgs(Graphics graphics, BetterListViewInsertionLocation insertionLocation, Point location, int length, bool isHorizontal, Color color, bool isEnabled)
@@ -129,9 +134,16 @@
 
 		public bool IsHorizontal { get; }
 
-		public Color Color { get; }
-
-		public bool IsEnabled { get; }
+		/// <summary>
+		/// Color of the mark; an override of OnDrawInsertionMark can change it before calling the base method.
+		/// </summary>
+		public Color Color { get; set; }
+
+		/// <summary>
+		/// Whether the mark is drawn as enabled; an override of OnDrawInsertionMark can change it
+		/// before calling the base method.
+		/// </summary>
+		public bool IsEnabled { get; set; }
 	}
 
 	public class BetterListViewDrawItemBackgroundEventArgs : EventArgs
@@ -150,6 +162,11 @@
 		public BetterListViewItemBounds ItemBounds { get; }
 	}
 
+	/// <summary>
+	/// Data of DrawItem. An override of OnDrawItem can change DrawEnabled, DrawFocused and DrawSelection
+	/// before calling the base method to alter the default item drawing; the item, its bounds and
+	/// its state stay fixed.
+	/// </summary>
 	public class BetterListViewDrawItemEventArgs : BetterListViewDrawItemBackgroundEventArgs
 	{
 		public BetterListViewDrawItemEventArgs(Graphics graphics, bool drawEnabled, bool drawFocused, BetterListViewItem item, BetterListViewItemBounds itemBounds, BetterListViewItemStateInfo itemStateInfo)
@@ -162,14 +179,16 @@
 		}
 
 		/// <summary>
-		/// Whether the item is drawn as enabled (the control's Enabled when drawn).
-		/// </summary>
-		public bool DrawEnabled { get; }
-
-		/// <summary>
-		/// Whether the item is drawn as in a focused control.
-		/// </summary>
-		public bool DrawFocused { get; }
+		/// Whether the item is drawn as enabled; starts as the control's Enabled when drawn, and an
+		/// override of OnDrawItem can change it before calling the base method.
+		/// </summary>
+		public bool DrawEnabled { get; set; }
+
+		/// <summary>
+		/// Whether the item is drawn as in a focused control; starts from the control's focus when drawn,
+		/// and an override of OnDrawItem can change it before calling the base method.
+		/// </summary>
+		public bool DrawFocused { get; set; }
 
 		public BetterListViewItemStateInfo ItemStateInfo { get; }
 
